The update-check and download tests only cover the easiest cases. The same-origin rule is checked against a foreign host but not against a download on the same host over plain http or on another port. The digest check is only tried with a short non-hex string. The loopback rule is only tried with IPv6. ResumableDownload is only tested when a partial file exists and the server honours the range. Nothing pins what happens on a fresh download, or when the server answers 200 with the whole file. Both of those can silently corrupt the update.

The update-check test in this class calls Check with one download address on the manifest's origin and one on a different host. A launcher offered from "http://play.portal-host.example/stable/launcher.exe" shares the manifest's host but not its scheme, and "https://play.portal-host.example:8443/..." shares host and scheme but not its port. Both are different origins, and both are exactly the mistakes a hand-maintained update-info file could make. Today nothing asserts that CheckAsync refuses them. A host-only comparison inside SelfUpdater would pass the current test while still accepting a plain-http download next to an https manifest. I want both as extra null cases, and the comment above the asserts has to name them.

The digest rule has the same gap. "xyz" is wrong in every way at once: too short and not hex. A check that only looked at length, or only at characters, would reject it. I add new string('g', 64), which has the right length and a bad alphabet, and Hash[..63], which has the right alphabet and is one character short. Hash is documented as 64 hex characters, so slicing it gives exactly 63 'a's. Each new case breaks one condition in isolation, which matches how the existing comment describes the null cases.

The loopback test proves [::1] is accepted and a public name over http is refused, for all three resolvers. It never tries 127.0.0.1, the address a developer is most likely to type. It also never tries a host that only looks like loopback. "http://127.0.0.1.example/stable/manifest.json" is an ordinary DNS name, so a resolver that checked the host with a string prefix would wrongly accept it. A resolver that relies on the parsed Uri's loopback notion would refuse it. I add IPv4 loopback as accepted and the look-alike as refused, each for SelfUpdater.ResolveInfoUri, RegistroClient.ResolveBaseUri and AntiCheatClient.ResolveBaseUri, since the class comment says the rule is shared by all three. I keep the method name because the test still covers the IPv6 case. I reword the inline comment, which currently says only [::1] shows what is accepted.

ResumableDownload is the part with the most risk. The only test writes 300 bytes first, and its handler always returns 206 with a matching Content-Range. Two other paths matter in practice. The first is a clean download with no file on disk. Here the request should carry no Range header, and the 200 body should be written as is. If the helper asked for a range from 0 or appended to a stale file, that test would show it. The second path matters more. Many servers and proxies ignore Range and reply 200 with the full body. If the helper appended that body after the 300 bytes already on disk, the file would end up 1300 bytes long with the wrong prefix. Because the expected size is 1000, that can only end in a failed update or a bad hash. The right behaviour is to notice the plain 200 and start the file over, so it ends up as the same 1000 bytes as content.

I considered making the existing FetchAsync handler switch on a flag to cover the ignored-range case. A separate test per path reads better and fails with a clearer name, so I add two new facts. They follow the existing shape: a TempDir, a 1000-byte content array built the same way, dir.File("launcher.exe.new") as the destination, and the same FetchAsync call with a null progress argument and CancellationToken.None. They use only StubHandler, its Requests list, and types already imported from System.Net and System.Net.Http.

For the fresh download, the handler ignores the request and returns 200 with all of content. The assertions are that the single recorded request has a null Range header and that the file equals content. For the ignored range, I write content[..300] first, and the handler again returns 200 with everything. The assertions are that the one request still asked to start at 300, so resuming was attempted, and that the file equals content rather than 1300 bytes. Taking the From value proves the helper did try to resume. Comparing the whole file proves it did not blindly concatenate.

Both new tests call Requests.Single(), so they also pin down that each path makes one request, not a second retry. That is what I expect from a helper that reads the status code of the one response it gets. If the implementation turns out to re-request after a 200, that is a design question worth surfacing, not hiding.

The class header comment lists what the file checks. Right now it says only that ResumableDownload resumes a partial file, so I extend it to mention the fresh download and the restart when a range is ignored. No existing assertion is weakened. Every original Check case, resolver case and range case stays in place, and the new lines only add stricter expectations next to them.

@@ -1,7 +1,8 @@
 /*
  * Checks SelfUpdater's update check and the rule, shared by the three clients' address resolvers,
- * that plain http is allowed only on loopback. It also checks how ResumableDownload resumes a
- * partial file. Check serves one update-info JSON and asserts the request goes to
+ * that plain http is allowed only on loopback. It also checks how ResumableDownload fetches a
+ * file: from scratch with no Range header, resuming a partial file, and starting over when the
+ * server ignores the range. Check serves one update-info JSON and asserts the request goes to
  * BuildProfile.UpdateInfoPath beside the manifest.
  */
 using System.Net;
@@ -36,11 +37,16 @@
     public async Task CheckAsync_returns_only_a_newer_valid_launcher_from_the_same_origin()
     {
         const string download = "https://play.portal-host.example/stable/launcher.exe";
-        // Each null case breaks one rule: the download lies on another origin, the sha256 is
-        // malformed, or the version 0.0.1 is not newer.
+        // Each null case breaks one rule: the download lies on another origin (another host, plain
+        // http on the same host, or another port), the sha256 is malformed (not hex, or one
+        // character short), or the version 0.0.1 is not newer.
         Assert.Equal(new LauncherUpdateInfo("99.0.0", download, Hash, 1234), await Check("99.0.0", download, Hash));
         Assert.Null(await Check("99.0.0", "https://other.example/launcher.exe", Hash));
+        Assert.Null(await Check("99.0.0", "http://play.portal-host.example/stable/launcher.exe", Hash));
+        Assert.Null(await Check("99.0.0", "https://play.portal-host.example:8443/stable/launcher.exe", Hash));
         Assert.Null(await Check("99.0.0", download, "xyz"));
+        Assert.Null(await Check("99.0.0", download, new string('g', 64)));
+        Assert.Null(await Check("99.0.0", download, Hash[..63]));
         Assert.Null(await Check("0.0.1", download, Hash));
     }
 
@@ -50,11 +56,35 @@
         Assert.NotNull(SelfUpdater.ResolveInfoUri("http://[::1]:5000/stable/manifest.json"));
         Assert.NotNull(RegistroClient.ResolveBaseUri("http://[::1]:5000/stable/manifest.json"));
         Assert.NotNull(AntiCheatClient.ResolveBaseUri("http://[::1]:5000/stable/manifest.json"));
+        Assert.NotNull(SelfUpdater.ResolveInfoUri("http://127.0.0.1:5000/stable/manifest.json"));
+        Assert.NotNull(RegistroClient.ResolveBaseUri("http://127.0.0.1:5000/stable/manifest.json"));
+        Assert.NotNull(AntiCheatClient.ResolveBaseUri("http://127.0.0.1:5000/stable/manifest.json"));
         // The same http addresses on a non-loopback host are refused by all three resolvers, while
-        // [::1] shows IPv6 loopback is accepted.
+        // [::1] and 127.0.0.1 show both IPv6 and IPv4 loopback are accepted. A name that merely
+        // begins with 127.0.0.1 is an ordinary host and is refused as well.
         Assert.Null(SelfUpdater.ResolveInfoUri("http://play.portal-host.example/stable/manifest.json"));
         Assert.Null(RegistroClient.ResolveBaseUri("http://play.portal-host.example/"));
         Assert.Null(AntiCheatClient.ResolveBaseUri("http://play.portal-host.example/"));
+        Assert.Null(SelfUpdater.ResolveInfoUri("http://127.0.0.1.example/stable/manifest.json"));
+        Assert.Null(RegistroClient.ResolveBaseUri("http://127.0.0.1.example/"));
+        Assert.Null(AntiCheatClient.ResolveBaseUri("http://127.0.0.1.example/"));
+    }
+
+    [Fact]
+    public async Task FetchAsync_downloads_from_the_start_without_a_range_when_nothing_is_on_disk()
+    {
+        using var dir = new TempDir();
+        var content = Enumerable.Range(0, 1000).Select(i => (byte)i).ToArray();
+        var destination = dir.File("launcher.exe.new");
+        // With no partial file there is nothing to resume, so the request must carry no Range
+        // header and the plain 200 body is written as is.
+        var handler = new StubHandler(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(content) });
+
+        await ResumableDownload.FetchAsync(new HttpClient(handler), new Uri("https://play.portal-host.example/launcher.exe"),
+            destination, content.Length, "the launcher update", null, CancellationToken.None);
+
+        Assert.Null(handler.Requests.Single().Request.Headers.Range);
+        Assert.Equal(content, File.ReadAllBytes(destination));
     }
 
     [Fact]
@@ -81,4 +111,22 @@
         Assert.Equal(300, handler.Requests.Single().Request.Headers.Range!.Ranges.Single().From);
         Assert.Equal(content, File.ReadAllBytes(destination));
     }
+
+    [Fact]
+    public async Task FetchAsync_starts_over_when_the_server_ignores_the_range()
+    {
+        using var dir = new TempDir();
+        var content = Enumerable.Range(0, 1000).Select(i => (byte)i).ToArray();
+        var destination = dir.File("launcher.exe.new");
+        // The partial file asks for a range from 300, but the server answers 200 with the whole
+        // body. Appending it would leave 1300 bytes, so the file must be rewritten from the start.
+        File.WriteAllBytes(destination, content[..300]);
+        var handler = new StubHandler(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(content) });
+
+        await ResumableDownload.FetchAsync(new HttpClient(handler), new Uri("https://play.portal-host.example/launcher.exe"),
+            destination, content.Length, "the launcher update", null, CancellationToken.None);
+
+        Assert.Equal(300, handler.Requests.Single().Request.Headers.Range!.Ranges.Single().From);
+        Assert.Equal(content, File.ReadAllBytes(destination));
+    }
 }
